The framework's own messages (SysLog, SysLogWarning, SysLogError) always reach the engine log, mixed in with the game's. Some are chatty, such as one line per instantiate or per script switch, and a game has no way to quiet them without losing its own logs. Add a setting, Debug.SysLogFilter, that sets the least severe framework message still shown, or silences them all. Game and console logs stay unfiltered.

Today every public method in Debug does the same thing. It wraps a UnityEngine.Debug call in a lambda and passes it to HandOn. HandOn skips the call only when another log is already being handed on, which guards against loops. The class comment even sets the three families apart: SysLog* for the framework, Log* for the game, LogConsole* for the console. In the end, though, they all go through one path with one rule. The framework uses SysLog for routine tracing, for example "Instantiate.Start!! original:" on each instantiate and "SetCurrent Script:" on each script change. A game that wants a clean console can only filter by text in the editor, and that also hides its own messages.

I want one static setting that applies only to the SysLog* family. A plain on/off flag is too blunt. A game often wants to keep framework warnings and errors such as "LoadAsync Failed path:" while dropping the tracing. So I'm adding a small nested enum SysLogLevel with the values Log, Warning, Error and None, ordered from least to most severe. The property SysLogFilter holds the least severe level that is still handed on. Each SysLog method asks a private Passes helper whether its own level is at or above the filter, and returns early if not. The check goes in the SysLog methods, not in HandOn, because HandOn serves every family, and the game's and console's logs must stay untouched. Checking before HandOn also means no lambda is built for a dropped message.

The default is SysLogLevel.Log, so with no configuration everything behaves as it does now. SysLog("SetCurrent Script:a") still calls UnityEngine.Debug.Log with that text. With SysLogFilter set to Warning, the same call returns before HandOn and nothing is logged, while SysLogWarning("ex:timeout") still reaches LogWarning. With None, even SysLogError("Instance null Error!!") is dropped, because Error is below None. Debug.LogError and the other game methods log in every case. The setting lives in a plain static field, not a thread-static one like handingOn_, so one assignment at startup covers every thread. Reading or writing an enum field is atomic, so no lock is needed.

The class comment currently says every call is handed on. That stops being true for filtered framework messages, so the comment has to say that SysLog* below the filter are dropped. The global Debug subclass inherits the static property and the nested enum, so files in the global namespace can write Debug.SysLogFilter = Debug.SysLogLevel.Error without any other change. Existing callers keep their signatures and, at the default, their output.

A test should pin down the ordering at each boundary. With filter Warning, SysLog is dropped and SysLogWarning and SysLogError pass. With filter Error, only SysLogError passes. With None, nothing from the framework family passes. Under any filter, Log, LogError, LogConsole and Assert still reach the engine. The test should also check that the HandOn loop guard still works as before for messages that pass.

@@ -3,28 +3,60 @@
 namespace Prirobex
 {
 	/// <summary>
-	/// The framework's log. Every call is handed on to the engine's log (UnityEngine.Debug):
+	/// The framework's log. Every call is handed on to the engine's log (UnityEngine.Debug),
+	/// except framework messages below SysLogFilter, which are dropped:
 	/// SysLog* carry the framework's own messages, Log* the game's, LogConsole* those meant for the
 	/// console. A log raised while another is being handed on (MgrBase's log hook echoing the
 	/// engine's message back) is not handed on again, so the hook cannot loop.
 	/// </summary>
 	public class Debug
 	{
+		/// <summary>
+		/// Levels of the framework log, least severe first.
+		/// </summary>
+		public enum SysLogLevel
+		{
+			Log,
+			Warning,
+			Error,
+			None,
+		}
+
 		[ThreadStatic]
 		private static bool handingOn_;
+
+		private static SysLogLevel sysLogFilter_ = SysLogLevel.Log;
+
+		/// <summary>
+		/// The least severe framework log still handed on. Log hands on all of it, None silences it.
+		/// The game's and the console's log are never filtered.
+		/// </summary>
+		public static SysLogLevel SysLogFilter {
+			get { return sysLogFilter_; }
+			set { sysLogFilter_ = value; }
+		}
 
 		//==========================================
 		// Framework log
 		//==========================================
 		public static void SysLog( object message ) {
+			if ( !Passes( SysLogLevel.Log ) ) {
+				return;
+			}
 			HandOn( () => UnityEngine.Debug.Log( message ) );
 		}
 
 		public static void SysLogWarning( object message ) {
+			if ( !Passes( SysLogLevel.Warning ) ) {
+				return;
+			}
 			HandOn( () => UnityEngine.Debug.LogWarning( message ) );
 		}
 
 		public static void SysLogError( object message ) {
+			if ( !Passes( SysLogLevel.Error ) ) {
+				return;
+			}
 			HandOn( () => UnityEngine.Debug.LogError( message ) );
 		}
 
@@ -69,6 +101,10 @@
 		//==========================================
 		// Private
 		//==========================================
+		private static bool Passes( SysLogLevel level ) {
+			return level >= sysLogFilter_;
+		}
+
 		private static void HandOn( Action log ) {
 			if ( handingOn_ ) {
 				return;
